The display text of a distance result is unreliable. A 1500-minute trip reads "1 hours 0 minutes" because the day is lost, part minutes are cut off, a single unit still gets a plural, and distances print every decimal. Durations should include days and round to the nearest minute, distances should show at most two decimals, and a quantity of one should take a singular unit. Screens also need one ready-made line, SummaryString, giving transport, distance and duration, or why nothing was found, with general wording if no reason exists. Serialized data must stay the same.

The serious fault is in the duration text. It turns the minutes into a TimeSpan and prints only Hours and Minutes. Those are components, not totals, so Hours never goes above 23 and anything a full day holds disappears. The comment above the code even records this: 1500 minutes is a day and an hour, yet it reads "1 hours 0 minutes". For a long walking or cycling route that is a badly wrong answer that looks perfectly normal, which is worse than showing nothing.

The same lines have smaller flaws. When Hours is zero the text falls back to minutes alone, so 1445 minutes, a day and five minutes, is shown as "5 minutes". Seconds are dropped rather than rounded, so 59.7 minutes reads "59 minutes". The unit words are fixed plurals, giving "1 hours 15 minutes" for 75. The distance text has matching trouble: it interpolates the raw double, so 3.218688 miles comes out with all six decimals, and a distance of exactly one reads "1 kms" or "1 miles".

For durations I keep TimeSpan, since it already does the splitting, and use the Days component as well. The alternative is total hours, so that 1500 minutes becomes 25 hours. That would also be correct, but a multi-day walk of 80 or 90 hours is hard to picture, while days read naturally. Days and hours appear only when they are not zero, and minutes always appear. That follows the present rule, where a zero hour is left out but a zero minute after an hour is still printed.

Rounding has to come before the split, not after it. If I split first and rounded the minutes part, 59.7 would become "60 minutes" with no hour. Rounding the whole duration to 60 first lets TimeSpan carry it, and the result is "1 hour 0 minutes". I round midpoints away from zero, because the default in Math.Round goes to the nearest even number, so 2.5 minutes would become 2 and 3.5 would become 4. That is an odd thing to explain to somebody looking at a screen.

With the new code, 1500 gives "1 day 1 hour 0 minutes", 1445 gives "1 day 5 minutes" and 75 gives "1 hour 15 minutes". An input of 45 still gives "45 minutes", so ordinary short trips read as before. A missing duration still returns an empty string, because the HasValue check ahead of this code stays where it is.

For distances I round to two decimals and then print the rounded number through the same kind of interpolation as today. So 12.5 kilometres remains "12.5 kms" without padded zeros, and 3.218688 miles becomes "3.22 miles". One decimal would be tidier, but it would flatten short walks too much: 0.04 would turn into zero. Two decimals still send 0.004 to "0 kms", which I accept for display text, since the raw Distance value remains available to anyone who needs precision. The choice of unit is unchanged: Kilometres gets the kilometre words and any other measurement type gets miles.

Days, hours, minutes and both distance units now all need a singular and a plural, so one small private helper takes the number and the two words. It tests the number it is about to print. That matters for distances, because 1.001 rounds to 1 and should read "1 km", not "1 kms". Repeating the comparison at five sites would invite one of them to test the unrounded value by mistake.

The remaining need is a single line for the whole result. At present a screen has to combine distance, duration and transport itself, and must also remember the not-found flag. SummaryString takes that on. When the flag is set it returns the reason, or "No distance found" if the reason is null or blank, and it does so even if a distance happens to be present, since the flag is the explicit statement about the lookup. Otherwise it joins the texts, for example "Driving: 12.5 kms, 1 hour 15 minutes". I leave the existing strings unaware of the flag, because making them return a reason would change their meaning.

The summary also has to cope with partial data. If only one of distance and duration is present, the comma goes away. The transport text falls back to an empty string for a type it does not list, and then the prefix with its colon is left out too. If both values are missing and the flag is not set, the summary is empty, since a bare "Driving" would suggest there is something to report. The property is marked with IgnoreDataMember like its neighbours, so the contract gains no member, and the header comment needs its count of display properties raised to four.

Tests should pin durations of 1, 45, 59.7, 75, 1445 and 1500 minutes, and distances of 1, 1.001, 12.5 and 3.218688 in both units. For the summary they should cover both values, each value alone, neither, and not found with and without a reason. A serialization check that SummaryString stays out of the output is also worthwhile. Any caller that compares or parses the old display texts would notice the new wording, which probably nobody does but still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * The result of a distance lookup between an origin id and a destination id. It holds an optional
- * distance and duration, their unit and transport mode, and a not-found flag with a reason. Three
+ * distance and duration, their unit and transport mode, and a not-found flag with a reason. Four
  * read-only properties format these values for display. IgnoreDataMember keeps those properties
  * out of the contract, so only the raw values are serialized.
  */
@@ -13,6 +13,9 @@
     [DataContract]
     public class MapDistance
     {
+        // Shown by SummaryString when a lookup found nothing and gave no reason.
+        private const string NotFoundText = "No distance found";
+
         [DataMember]
         public Guid OriginId { get; set; }
         [DataMember]
@@ -34,16 +37,18 @@
         {
             get
             {
-                // A missing distance gives an empty string. Otherwise the number is followed by
-                // "kms" when MeasurementType is Kilometres, and by "miles" for any other value,
-                // for example "12.5 kms".
+                // A missing distance gives an empty string. Otherwise the number, rounded to two
+                // decimals, is followed by "kms" when MeasurementType is Kilometres, and by "miles"
+                // for any other value, for example "12.5 kms". One gives "1 km" or "1 mile".
                 if (!Distance.HasValue)
                 {
                     return "";
                 }
 
-                var measurementType = this.MeasurementType == DistanceMeasurementType.Kilometres ? "kms" : "miles";
-                return $"{Distance} {measurementType}";
+                var distance = Math.Round(Distance.Value, 2);
+                return this.MeasurementType == DistanceMeasurementType.Kilometres
+                    ? FormatQuantity(distance, "km", "kms")
+                    : FormatQuantity(distance, "mile", "miles");
             }
         }
 
@@ -57,17 +62,14 @@
                     return "";
                 }
 
-                // Duration is read as minutes. Only the Hours and Minutes parts are shown, so days
-                // and seconds drop out. For example, 75 gives "1 hours 15 minutes", 45 gives "45
-                // minutes", and 1500 (one day and one hour) gives "1 hours 0 minutes".
-                var timespan = TimeSpan.FromMinutes(Duration.Value);
-                
-                if (timespan.Hours == 0)
-                {
-                    return $"{timespan.Minutes} minutes";
-                }
-                
-                return $"{timespan.Hours} hours {timespan.Minutes} minutes";
+                // Duration is read as minutes and rounded to the nearest whole one. Days and hours
+                // are shown only when they are not zero, minutes always. For example, 45 gives "45
+                // minutes", 75 gives "1 hour 15 minutes", and 1500 gives "1 day 1 hour 0 minutes".
+                var timespan = TimeSpan.FromMinutes(Math.Round(Duration.Value, MidpointRounding.AwayFromZero));
+                var days = timespan.Days == 0 ? "" : FormatQuantity(timespan.Days, "day", "days") + " ";
+                var hours = timespan.Hours == 0 ? "" : FormatQuantity(timespan.Hours, "hour", "hours") + " ";
+
+                return days + hours + FormatQuantity(timespan.Minutes, "minute", "minutes");
             }
         }
 
@@ -91,5 +93,31 @@
                 }
             }
         }
+
+        [IgnoreDataMember]
+        public string SummaryString
+        {
+            get
+            {
+                if (ResultNotFound)
+                {
+                    return string.IsNullOrWhiteSpace(ResultNotFoundReason) ? NotFoundText : ResultNotFoundReason;
+                }
+
+                // For example "Driving: 12.5 kms, 1 hour 15 minutes". Missing parts are left out
+                // with their punctuation, and with no distance and no duration the text is empty.
+                var separator = DistanceString.Length > 0 && DurationString.Length > 0 ? ", " : "";
+                var details = DistanceString + separator + DurationString;
+
+                return details.Length == 0 || TransportTypeString.Length == 0
+                    ? details
+                    : $"{TransportTypeString}: {details}";
+            }
+        }
+
+        private static string FormatQuantity(double quantity, string singular, string plural)
+        {
+            return $"{quantity} {(quantity == 1 ? singular : plural)}";
+        }
     }
 }
